When a battery or charger already belongs to more than one recurring schedule of the requested maintenance type, the conflict checks return that same item several times. Each conflicting battery or charger should come back once, so that lists and counts built on the result reflect actual equipment.

Both conflict checks join the equipment table to EquipmentScheduledMaintenanceTask and then to ScheduledMaintenanceTask, and select only the equipment columns. The joins multiply rows: every link to a recurring schedule of the given type yields another copy of the same battery or charger. The comment on the battery check even states this as its behaviour. Nothing in the returned columns tells the copies apart, so a caller gets repeats with no information in them, and anything that counts the result overstates the conflict.

What the query really asks of the schedules is a yes or no question: is this item on at least one matching schedule? I therefore move the link and schedule tables into an EXISTS condition, which leaves the equipment table alone in the outer FROM. SELECT DISTINCT would be a shorter way to get there, but it builds the duplicates first and then compares every equipment column to drop them, and it hides the intent. The filters on MaintenanceType, Recurring and the id list stay as they are. I also keep {0} ahead of {1} in the text, because I would have to check whether the query helper binds by position, and keeping the order makes that irrelevant.

Take ids B1 and B2 with type "Watering", where B1 is on two recurring watering schedules and B2 on one. The present query returns three rows: B1 twice and B2 once. The new one returns two, one for each battery. If B2 is only on a non-recurring schedule, it is absent under both. Chargers behave the same way, so both methods need the change, and the battery comment has to stop promising one row per schedule.

A test should pin down an item on two matching schedules coming back once, an item on one matching and one non-matching schedule still coming back, and an item with only non-matching schedules staying out. It should compare ids without relying on row order, since neither query has an ORDER BY. Callers probably only present the conflicting equipment, so losing the repeats should suit them.

@@ -103,14 +103,17 @@
     public async Task<IEnumerable<Battery>> CheckForBatteryConflicts(string[] equipmentIds, string maintenanceType)
     {
       // Returns batteries among the given ids that are already linked to a recurring schedule of
-      // the same maintenance type. A battery on several matching schedules appears once per
-      // schedule.
+      // the same maintenance type. Schedules are only tested for existence, so a battery on
+      // several matching schedules still appears once.
       return await AsyncDb.Query<Battery>(@"
         select b.*
         FROM Battery b
-        INNER JOIN EquipmentScheduledMaintenanceTask bsmt ON b.Id = bsmt.EquipmentId
-        INNER JOIN ScheduledMaintenanceTask smt ON smt.Id = bsmt.ScheduledMaintenanceTaskId
-        WHERE smt.MaintenanceType = {0} AND smt.Recurring = 1 AND b.Id IN {1};
+        WHERE EXISTS (
+          SELECT 1
+          FROM EquipmentScheduledMaintenanceTask bsmt
+          INNER JOIN ScheduledMaintenanceTask smt ON smt.Id = bsmt.ScheduledMaintenanceTaskId
+          WHERE bsmt.EquipmentId = b.Id AND smt.MaintenanceType = {0} AND smt.Recurring = 1
+        ) AND b.Id IN {1};
       ", maintenanceType, equipmentIds);
     }
 
@@ -121,9 +124,12 @@
       return await AsyncDb.Query<Charger>(@"
         select c.*
         FROM Charger c
-        INNER JOIN EquipmentScheduledMaintenanceTask csmt ON c.Id = csmt.EquipmentId
-        INNER JOIN ScheduledMaintenanceTask smt ON smt.Id = csmt.ScheduledMaintenanceTaskId
-        WHERE smt.MaintenanceType = {0} AND smt.Recurring = 1 AND c.Id IN {1};
+        WHERE EXISTS (
+          SELECT 1
+          FROM EquipmentScheduledMaintenanceTask csmt
+          INNER JOIN ScheduledMaintenanceTask smt ON smt.Id = csmt.ScheduledMaintenanceTaskId
+          WHERE csmt.EquipmentId = c.Id AND smt.MaintenanceType = {0} AND smt.Recurring = 1
+        ) AND c.Id IN {1};
       ", maintenanceType, equipmentIds);
     }
 
